An invitation popup never goes away on its own and can be answered more than once. If the player ignores it, it stays on screen indefinitely, even though the table may long since have filled or started. Tapping accept twice sends the join request twice, and after a successful accept the popup stays open. An invitation should have a bounded lifetime, with the seconds left shown under the message, and close itself when time runs out. Accept, dismiss or expiry should each end it exactly once. A non-positive lifetime should keep today's behaviour of never expiring.

Today the popup's lifecycle is short. Start copies the inviter's name, chipType, bet and room id out of the static data, calls show to fill the two texts, and enables the Animator. After that the popup only reacts to three buttons: cancel, invite and blockInvite. Nothing closes it except cancel, either pressed directly or called from invite when the balance is too low. A popup the player never touches stays on screen until a newer invitation arrives and Awake destroys it.

The second weakness is in invite. When the balance check passes it calls joinRoom, which builds a joinRoomInviteToPlay request and sends it. The popup is left exactly as it was, so the accept button is still live. A second tap, or an impatient double tap, sends another join request for the same room. cancel has the same shape on a smaller scale: every call plays "popup_new_close" again and schedules another Destroy, and the button still answers during the one-second close.

Both problems come from the same gap. The popup has no idea whether the invitation is still open. I want one piece of state that says it has been answered, and one path that closes it. Accept, dismiss and expiry each set that state first and then go through the shared close. That is what I mean by answering exactly once.

For the lifetime I add an inspector-tunable whole number of seconds, defaulting to 15, and a counter of seconds left. Start sets the counter from the lifetime before it calls show, so the first text the player sees already includes the countdown. It then starts a coroutine, but only when the lifetime is positive. A designer who sets zero or less gets today's behaviour: the popup never expires and no countdown line appears. That needs System.Collections for IEnumerator, so the import goes in alongside UnityEngine.

The coroutine waits one second, decrements the counter and calls show again. It loops while seconds remain and nothing has answered the invitation. It checks the answered flag again right after each wait, because cancel or invite can run during that second. Without that check, the tick that follows a tap could overwrite the message or call expire on a popup already closing. When the loop ends with no answer, expire marks the invitation answered, replaces the message with "Lời mời đã hết hạn." and closes. I use WaitForSeconds instead of polling in Update because the file otherwise has no per-frame logic, and a once-a-second tick is all the display needs.

The countdown is shown by appending a line to the notification text in show. The line is added only when the lifetime is positive, seconds remain and the invitation is unanswered. Otherwise show writes exactly the text it writes today. Keeping it inside show means the base message ("Mời bạn chơi bàn : " plus the stake and coin name) is built in one place, and every tick rebuilds it instead of patching the string. show stays public with the same signature, so anything that calls it directly still gets the old message, plus the countdown line only while the invitation is counting.

cancel becomes the dismiss answer. If the invitation is already answered it returns. Otherwise it marks the invitation answered and calls the new private close. close holds exactly the two lines cancel has today: play "popup_new_close" and destroy the object after one second. cancel keeps its public name and no parameters, so the button binding keeps working.

invite gets the larger rewrite. The two nested branches for chipType 0 and everything else are mirror images that differ only in comparing against koin or gold. I move that choice into a small hasEnoughMoney. It keeps the existing comment and turns the "less than valueTable*10" tests into their "at least" form: koin >= valueTable * 10 for chipType 0, and gold >= valueTable * 10 otherwise. The boundary is unchanged: a balance of exactly ten times the stake joined before and joins now. Writing the comparison inline instead of returning a balance keeps me from assuming the numeric type of koin or gold.

invite itself returns if the invitation is already answered, then marks it answered. With enough money it calls joinRoom and then close. Without it, it calls close and then instancePopupNotMoney, the same order cancel and instancePopupNotMoney ran in before. It calls close, not cancel, on that path, because cancel would now see the answered flag and do nothing.

The visible change in invite is the close after a successful join. I considered leaving the popup open but inert. But if the join fails on the server side, the player would be stuck with a popup whose buttons do nothing and that can no longer expire. Closing it matches what a player expects from tapping accept. The one-second delayed Destroy also leaves room for whatever screen change the join triggers.

A concrete case with chipType 0 and a stake of 500: a player with koin 4000 taps accept. Today cancel runs and the low-balance prompt opens; afterwards the same thing happens through close. With koin 6000, today joinRoom sends one request per tap and the popup stays. Afterwards the first tap sends one request and closes the popup, and any further taps return early. With the default lifetime and no taps, the text first ends with "(15 giây)" and counts down once per second. About fifteen seconds after Start the count reaches zero: the countdown line drops, the expired message appears and the close animation plays.

The comment in instancePopupNotMoney says cancel destroys this popup a second later. That is now close's job, so I reword it. The file's header comment describes what accepting does and says nothing about expiry or single answers, so it gets the new behaviour too. blockInvite is untouched: toggling the block flag is not an answer to this invitation and may still be pressed while the popup is open. Awake is untouched as well. When a newer invitation destroys an older popup, the older one's coroutine dies with its GameObject.

A test should pin down a few things. Two invite calls send one join request. A cancel after invite, or two cancels, plays the close only once. With a small lifetime and no interaction, the popup is destroyed shortly after the lifetime passes, and the text showed the countdown before that. A non-positive lifetime shows no countdown line and never closes by itself. The balance boundary at exactly ten times the stake still joins for both currencies. The lobby tests probably address the popup by its "inviteMessage(Clone)/" path. Any of them that waits on the popup for longer than the default lifetime still has to be checked, since the popup can now disappear on its own.

@@ -2,9 +2,13 @@
  * Shows one incoming table invitation and lets the player accept it, dismiss it, or toggle
  * blocking of later invites. The static data must be set before the popup is created, because
  * Start reads the inviter's name and the room fields from it once. Accepting joins the room only
- * if the balance in the table's currency covers ten times the stake. Otherwise the popup closes
- * and a low-balance prompt opens.
+ * if the balance in the table's currency covers ten times the stake, and the popup then closes.
+ * Otherwise the popup closes and a low-balance prompt opens. An invitation is answered at most
+ * once: after accept, dismiss or expiry the buttons do nothing. It expires after lifeTime
+ * seconds (zero or less keeps it open until answered), and the seconds left are shown under
+ * the message.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +20,10 @@
     public int chipType;
     public int valueTable;
     private string nameCoin;
+    // Seconds an invitation stays open before it closes by itself; zero or less never expires.
+    public int lifeTime = 15;
+    int secondsLeft;
+    bool answered;
     public static JSONObject data;
     public static inviteMessage ins;
     [SerializeField]
@@ -52,9 +60,34 @@
             chipType = int.Parse(data["room"]["chipType"].ToString());           
             valueTable = int.Parse(data["room"]["bet"].ToString());
             idRoom = int.Parse(data["room"]["id"].ToString());
+            secondsLeft = lifeTime;
             show();
             GetComponent<Animator>().enabled = true;
+            if (lifeTime > 0)
+                StartCoroutine(countDown());
         }
+    }
+
+    IEnumerator countDown()
+    {
+        // One tick per second; the message is rebuilt each tick so the time left stays current.
+        while (secondsLeft > 0 && !answered)
+        {
+            yield return new WaitForSeconds(1);
+            if (answered)
+                yield break;
+            secondsLeft--;
+            show();
+        }
+        if (!answered)
+            expire();
+    }
+
+    void expire()
+    {
+        answered = true;
+        notification.text = "Lời mời đã hết hạn.";
+        close();
     }
 
     public void show ()
@@ -66,9 +99,21 @@
             nameCoin = textContent.chipName; 
         userName.text = name;
         notification.text = "Mời bạn chơi bàn : "+ valueTable.ToString() + " " +nameCoin + "\nBạn có muốn tham gia không?";
+        // The countdown line is only shown while the invitation is still open and counting.
+        if (lifeTime > 0 && secondsLeft > 0 && !answered)
+            notification.text += "\n(" + secondsLeft.ToString() + " giây)";
     }
 
     public void cancel()
+    {
+        // Dismissing is one of the answers; a second tap or a tap after expiry is ignored.
+        if (answered)
+            return;
+        answered = true;
+        close();
+    }
+
+    void close()
     {
         GetComponent<Animator>().Play("popup_new_close");
         Destroy(gameObject, 1);
@@ -76,33 +121,29 @@
 
     public void invite()
     {
+        // Accepting is answered once: repeated taps must not send the join request again.
+        if (answered)
+            return;
+        answered = true;
+        if (hasEnoughMoney())
+        {
+            joinRoom();
+            close();
+        }
+        else
+        {
+            close();
+            instancePopupNotMoney();
+        }
+    }
+
+    bool hasEnoughMoney()
+    {
         // chipType 0 is checked against koin and any other value against gold; for example, a
         // stake of 500 needs at least 5000.
-        if(chipType == 0)
-        {
-            if(Global._G.user.koin < valueTable*10)
-            {
-                cancel();
-                instancePopupNotMoney();
-            }
-            else
-            {
-                joinRoom();
-            }
-               
-        }    
-        else
-        {
-            if (Global._G.user.gold < valueTable * 10)
-            {
-                cancel();
-                instancePopupNotMoney();             
-            }
-            else
-            {
-                joinRoom();
-            }              
-        }            
+        if (chipType == 0)
+            return Global._G.user.koin >= valueTable * 10;
+        return Global._G.user.gold >= valueTable * 10;
     }
 
     void joinRoom()
@@ -130,7 +171,7 @@
     public void instancePopupNotMoney()
     {
         notMoneyPopup = Instantiate(popup_not_money);
-        // Parented to this popup's parent, because cancel destroys this popup a second later.
+        // Parented to this popup's parent, because close destroys this popup a second later.
         notMoneyPopup.transform.SetParent(transform.parent, false);
     }
 }
